The automation object hands out tree walkers, both for a condition the caller supplies and for the control, content and raw views, but each comes back as an untyped object. Its members can't be called, so add-in code has no declared way to step from an element to its parent, children or siblings. Make the returned walkers usable for that plain, uncached navigation, including finding the nearest element that belongs to the view. Code that keeps a walker as a plain object must still compile, and no existing interop call may shift to a different native slot.

CreateTreeWalker and the three view properties, ControlViewWalker, ContentViewWalker and RawViewWalker, are all declared as returning object, marshalled as UnmanagedType.IUnknown. The comment on CreateTreeWalker admits the consequence: the members of the walker cannot be called through this declaration. So the interop reaches the native walker and then stops one step short of making it useful. The cause is only that no managed interface describes the walker; the native calls that return it are already in place.

This matters because a scoped search and a walk answer different questions. A search says which elements match under some starting point. It doesn't directly say which element comes after this one, or what encloses it in the control view. The add-in code I know of builds property conditions, joins them with CreateAndCondition and subscribes to selection events on tab lists. From an element delivered by such an event, going to a neighbour or to the enclosing element is a natural next need, and a walker is the platform's tool for it.

I declare the walker as an interface of its own, with its native Guid and the same four attributes the surrounding COM interfaces carry, and give it as the return type in all four places. I could leave the signatures as object and make each caller cast, but then the type offers no hint of what to cast to, and the stale comment would remain half true. Doing only CreateTreeWalker would be worse still, because the view walkers are the same native type and would stay opaque for no reason.

The order of the members is the part that has to be exact. With ComImport the declaration order is the slot order, so the new interface starts with GetParentElement, followed by first child, last child, next sibling, previous sibling and NormalizeElement. On IUIAutomation itself I only change the types of four members where they stand. None is added, removed or moved, so each of them keeps its slot, and so does everything declared after them.

I stop after NormalizeElement. The native interface goes on with variants that take a cache request, and leaving off a tail is safe because it shifts nothing ahead of it. The comment above the namespace says interfaces list members up to the last one the add-in calls, so a short list fits the convention, but I extend that sentence to say where this one ends. The cost is that elements obtained by walking hold no cached data. The summary on the new interface says so and points to BuildUpdatedCache for code that wants cached values.

Take a parent with three children in the control view, A, B and C. Today auto.ControlViewWalker.GetFirstChildElement(parent) does not compile, since the property is an object. With the typed property the same expression returns A, GetNextSiblingElement(A) returns B, the same call on B returns C, and on C it returns null. GetLastChildElement(parent) returns C straight away, and GetPreviousSiblingElement(A) returns null.

Null is the edge case callers will meet constantly, because it is how a walk ends. It also comes back from GetParentElement on the root of the tree. I put that in the interface summary rather than on each method, since it holds for every navigation step. NormalizeElement deserves its own remark: given an element that already matches the walker's condition it returns that element, and otherwise it returns the nearest matching ancestor. That makes it the right first step when the starting element may lie outside the view.

For existing source the change is compatible. A line such as object walker = auto.RawViewWalker compiles today and still does, because an interface reference converts implicitly to object, and an explicit cast from the result to some other interface also remains legal. What differs at run time is that the marshaller now asks the returned pointer for the walker's own interface instead of plain IUnknown. A wrong Guid would therefore fail, so it has to be checked against the platform's UI Automation client header. The comment above the namespace says this is the only copy of the interop that is built, so no second declaration should need to follow.

Some prose has to move with the types. The summary on IUIAutomationCondition says conditions are only passed back to searches, which becomes incomplete once creating a walker from a condition is worth doing, so it names CreateTreeWalker as well. The opening description of the file gains a mention of stepping between elements, and the comment on CreateTreeWalker now explains what pCondition does and how the view walkers differ from it.

A test needs a live desktop session, since nothing here runs without UI Automation. It should open a small window with a known row of children and walk it from first to last, comparing each step by CompareElements with the order FindAll gives for the same condition and the children scope. It should then walk backwards from the last child, which catches swapped slots, and check the null at both ends. Calling NormalizeElement on a matching element pins the last declared slot, and one call to CreateCacheRequest afterwards confirms that the members following the walkers still land where they did.

@@ -2,7 +2,8 @@
  * Declares the UI Automation client COM surface the add-in calls through. Creating a CUIAutomation
  * object yields an IUIAutomation. From it a caller gets elements by window handle, by point, from
  * the root or from focus. It builds conditions from the property ids in UIA_PropertyIds and
- * searches with FindFirst or FindAll under a TreeScope. It also registers managed objects that
+ * searches with FindFirst or FindAll under a TreeScope, or steps from element to element with an
+ * IUIAutomationTreeWalker. It also registers managed objects that
  * implement the handler interfaces, which UI Automation then calls back. Because every interface
  * here is ComImport, the declared member order is the vtable layout, so reordering or dropping a
  * member shifts every later call to the wrong native slot.
@@ -13,12 +14,12 @@
 // The UI Automation client COM interface (UIAutomationCore.dll), as a type library import would give it. This is the one
 // copy of the interop built: 006's interop/UIAutomationCore/IClientAutomation.cs and the tail of 002's
 // LyncFullScreenVideoWindow.xaml.cs repeat parts of it. The interfaces list their members in the COM vtable order, up to
-// the last member the add-in calls.
+// the last member the add-in calls; IUIAutomationTreeWalker ends before the members that take a cache request.
 namespace interop.UIAutomationCore
 {
     /// <summary>
     /// No members are declared because callers only obtain conditions from IUIAutomation and pass
-    /// them back to searches, never calling methods on them.
+    /// them back to searches or to CreateTreeWalker, never calling methods on them.
     /// </summary>
     [Guid("352FFBA8-0973-437C-A61F-F64CAFD81DF9")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -266,6 +267,45 @@
     }
 
     /// <summary>
+    /// Steps from an element to its neighbours, skipping elements that do not match the walker's
+    /// condition. A step returns null when there is no such neighbour, so callers must check
+    /// before use. The elements carry no cached data; IUIAutomationElement.BuildUpdatedCache
+    /// returns one that does.
+    /// </summary>
+    [Guid("4042C624-389C-4AFC-A630-9DF854A541FC")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeIdentifier]
+    [ComImport]
+    public interface IUIAutomationTreeWalker
+    {
+        /// <summary>
+        /// First slot after the IUnknown methods, so it must stay first. Returns null for the root
+        /// of the tree.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetParentElement([In][MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetFirstChildElement([In][MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetLastChildElement([In][MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetNextSiblingElement([In][MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetPreviousSiblingElement([In][MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element);
+
+        /// <summary>
+        /// Returns the element itself when it matches the walker's condition, otherwise its nearest
+        /// matching ancestor.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement NormalizeElement([In][MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element);
+    }
+
+    /// <summary>
     /// A screen point (POINT)
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -324,17 +364,17 @@
         IUIAutomationElement GetFocusedElementBuildCache([In][MarshalAs(UnmanagedType.Interface)] IUIAutomationCacheRequest cacheRequest);
 
         /// <summary>
-        /// The tree walker is returned as an untyped IUnknown object, so its members cannot be
-        /// called through this declaration.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.IUnknown)]
-        object CreateTreeWalker([In][MarshalAs(UnmanagedType.Interface)] IUIAutomationCondition pCondition);
-
-        object ControlViewWalker { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
-
-        object ContentViewWalker { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
-
-        object RawViewWalker { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+        /// The walker visits only elements that match pCondition; the three view walkers below
+        /// come with the condition of their built-in view instead.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationTreeWalker CreateTreeWalker([In][MarshalAs(UnmanagedType.Interface)] IUIAutomationCondition pCondition);
+
+        IUIAutomationTreeWalker ControlViewWalker { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        IUIAutomationTreeWalker ContentViewWalker { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        IUIAutomationTreeWalker RawViewWalker { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         IUIAutomationCondition RawViewCondition { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
